The properties of CategoryDescription that return attribute objects by kind (simple value, container, single container and multi container) are unsafe when Attributes is assigned on another thread. Each one works out positions from one array and then reads the elements from whatever array is current. A caller can therefore receive attributes of the wrong kind or an unexpected exception. Each of these properties should return a result drawn from one array only. When Attributes is not being replaced, contents, order and instances must stay the same. The rule for each kind should be stated once, so that index lists and attribute lists cannot drift apart.

SimpleValueAttribute, ContainerAttributes, SingleContainerAttributes and MultiContainerAttributes all have the same body. Each asks the matching index property for an array of positions, allocates a result of the same length, and fills it with Attributes[idx[i]]. That is two separate phases, and nothing connects the array seen in the first phase to the array seen in the second.

Attributes is a property whose accessors both lock the instance. That makes each single read safe, but it says nothing about a sequence of reads. Between computing idx and the first Attributes[idx[i]], and again between any two turns of the copy loop, another thread can assign a new array. The positions then describe an array that is no longer there.

A concrete case shows the damage. Suppose Attributes holds three elements with tag types 0x1F, 0xF00 and 0x1F00, and another thread assigns an array of two elements, both of type 0x1F, just after idx is computed. SingleContainerAttributes has idx equal to {1}, reads position 1 of the new array and returns an attribute of type 0x1F as a container. No exception is thrown, so the caller has no sign that anything went wrong.

With the same two arrays, MultiContainerAttributes has idx equal to {2}, and reading position 2 of a two-element array throws IndexOutOfRangeException. If the other thread assigns null instead, the copy loop throws NullReferenceException. Neither exception tells the caller what really happened, and both depend purely on timing.

The cure is to test and collect each element in the same pass, over one array. I want a private helper, _SelectAttributes, that takes a Predicate<AttributeDescription>, walks Attributes once and adds each accepted element to a list. The element tested is then the very element returned, because the loop variable holds it for both steps, so positions are no longer needed at all.

The helper also has to cover the check for missing attributes, since a null assigned between that check and the loop would bring the problem back. I put _CheckAttributes and the scan inside one lock(this). The setter locks the same instance, so it has to wait until the scan ends. The lock is reentrant, so reading Attributes inside it on the same thread does not block.

Copying the reference into a local variable and checking that local would also work, and it would hold the lock for less time. It would, however, require _CheckAttributes to accept or return an array, which changes a method that other members probably use. The predicates only look at a tag type, so the time spent under the lock is one short scan. I prefer the lock because it leaves that method alone.

In the three-element case, the new lines give one of two outcomes. If the scan gets the lock first, SingleContainerAttributes returns the 0xF00 attribute and MultiContainerAttributes returns the 0x1F00 attribute, both from the old array. If the assignment comes first, both return an empty array, because neither 0x1F element matches. Each answer is correct for an array that was really stored.

Without a concurrent assignment, the results match the present ones. For the types 0x1F, 0xF00 and 0x1F00, SingleContainerAttributes returns the second element and MultiContainerAttributes the third, before and after. The scan runs from the first element to the last, so the order is kept, and it adds the elements themselves, so callers still receive the same instances. When nothing matches, ToArray gives an empty array, as the present idx.Length == 0 branch does.

If the element properties test attributes directly, the kind rules would exist twice, once there and once in the index loops. I therefore move each rule into a small static method and have both sides call it. _IsContainer compares the type after TypeRemoveFlags with ContainerPropertyType, and _IsSimpleValue is its negation, which keeps those two kinds strict opposites. _IsSingleContainer and _IsMultiContainer keep their exact comparisons on the full tag type.

The index properties otherwise stay as they are, including their loops over Attributes. They are public, and the holder class that wraps a category reads the simple value, container and multi container lists. A list of positions only has meaning next to an array that the caller reads separately, so locking inside those getters could not make that pairing safe. Changing them would suggest a guarantee that they cannot give.

A null or empty Attributes must still be refused rather than answered with an empty array. Today the refusal probably reaches the element properties through the index properties they call, and the helper now calls _CheckAttributes itself, so the exception should be the same one. The idx == null branch disappears with idx. It could not be reached anyway, since the index properties build their result with list.ToArray(), which never returns null.

Several comments would become false. The summary on SimpleValueAttribute says that it maps SimpleValueAttributeIndeces back to objects, and the one on ContainerAttributes describes it through ContainerAttributesIndeces, so both need new wording. The comment on ContainerPropertyType credits MultiContainerAttributesIndeces with adding MultiValuePropertyFlag, and that addition now belongs to _IsMultiContainer.

A test should first pin the quiet behaviour: a mixed array with the three types above, checked for contents, order and reference equality in all four properties, plus a null and an empty array, for which each property must throw. It should also check that every index list still points at the elements that the matching property returns. A second test can have one thread alternate between two arrays while another reads MultiContainerAttributes, and assert that every result equals the answer for one of the two arrays. Such a test depends on timing, so a pass is only supporting evidence, while any failure is a real defect.

@@ -91,7 +91,7 @@
         [NonSerialized] private Dictionary<string, Int32> _AttributeIndecesOnName;
 
         /// <summary>
-        /// Tag type of a single container attribute; MultiContainerAttributesIndeces adds
+        /// Tag type of a single container attribute; _IsMultiContainer adds
         /// MultiValuePropertyFlag to it, giving the multi-valued container type 0x1F00.
         /// </summary>
         private const uint ContainerPropertyType = 0xF00;
@@ -260,7 +260,7 @@
 
                 for (Int32 i = 0; i < Attributes.Length; i++)
                 {
-                    if (FFS.PropertyTag.TypeRemoveFlags(Attributes[i].Tag.Type) != ContainerPropertyType)
+                    if (_IsSimpleValue(Attributes[i]))
                     {
                         list.Add(i);
                     }
@@ -270,22 +270,15 @@
         }
 
         /// <summary>
-        /// Maps SimpleValueAttributeIndeces back to attribute objects in array order; the elements
-        /// are the same instances held in Attributes.
+        /// Returns the attributes that are not containers, in array order; the elements are the
+        /// same instances held in Attributes and all come from one array, even if Attributes is
+        /// assigned meanwhile.
         /// </summary>
         public AttributeDescription[] SimpleValueAttribute
         {
             get
             {
-                var idx = SimpleValueAttributeIndeces;
-                if (idx == null) { return null; }
-                if (idx.Length == 0) { return new AttributeDescription[] {}; }
-                var result = new AttributeDescription[idx.Length];
-                for (int i = 0; i < idx.Length; i++)
-                {
-                    result[i] = Attributes[idx[i]];
-                }
-                return result;
+                return _SelectAttributes(_IsSimpleValue);
             }
         }
 
@@ -322,7 +315,7 @@
 
                 for (Int32 i = 0; i < Attributes.Length; i++)
                 {
-                    if (FFS.PropertyTag.TypeRemoveFlags(Attributes[i].Tag.Type) == ContainerPropertyType)
+                    if (_IsContainer(Attributes[i]))
                     {
                         list.Add(i);
                     }
@@ -345,7 +338,7 @@
 
                 for (Int32 i = 0; i < Attributes.Length; i++)
                 {
-                    if (Attributes[i].Tag.Type == ContainerPropertyType)
+                    if (_IsSingleContainer(Attributes[i]))
                     {
                         list.Add(i);
                     }
@@ -368,7 +361,7 @@
 
                 for (Int32 i = 0; i < Attributes.Length; i++)
                 {
-                    if (Attributes[i].Tag.Type == ContainerPropertyType + MultiValuePropertyFlag)
+                    if (_IsMultiContainer(Attributes[i]))
                     {
                         list.Add(i);
                     }
@@ -378,22 +371,15 @@
         }
 
         /// <summary>
-        /// Returns the elements for ContainerAttributesIndeces in array order;
-        /// SingleContainerAttributes and MultiContainerAttributes below follow the same pattern.
+        /// Returns the container attributes, single and multi-valued, in array order and from one
+        /// array; SingleContainerAttributes and MultiContainerAttributes below follow the same
+        /// pattern.
         /// </summary>
         public AttributeDescription[] ContainerAttributes
         {
             get
             {
-                var idx = ContainerAttributesIndeces;
-                if (idx == null) { return null; }
-                if (idx.Length == 0) { return new AttributeDescription[] {}; }
-                var result = new AttributeDescription[idx.Length];
-                for (int i = 0; i < idx.Length; i++)
-                {
-                    result[i] = Attributes[idx[i]];
-                }
-                return result;
+                return _SelectAttributes(_IsContainer);
             }
         }
 
@@ -401,15 +387,7 @@
         {
             get
             {
-                var idx = SingleContainerAttributesIndeces;
-                if (idx == null) { return null; }
-                if (idx.Length == 0) { return new AttributeDescription[] {}; }
-                var result = new AttributeDescription[idx.Length];
-                for (int i = 0; i < idx.Length; i++)
-                {
-                    result[i] = Attributes[idx[i]];
-                }
-                return result;
+                return _SelectAttributes(_IsSingleContainer);
             }
         }
 
@@ -417,16 +395,56 @@
         {
             get
             {
-                var idx = MultiContainerAttributesIndeces;
-                if (idx == null) { return null; }
-                if (idx.Length == 0) { return new AttributeDescription[] {}; }
-                var result = new AttributeDescription[idx.Length];
-                for (int i = 0; i < idx.Length; i++)
-                {
-                    result[i] = Attributes[idx[i]];
-                }
-                return result;
-            }
+                return _SelectAttributes(_IsMultiContainer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes accepted by match, in array order and as the same instances held
+        /// in Attributes. The check and the scan run under one lock(this), so the Attributes setter
+        /// cannot replace the array between them. Throws through _CheckAttributes when the array is
+        /// null or empty.
+        /// </summary>
+        private AttributeDescription[] _SelectAttributes(Predicate<AttributeDescription> match)
+        {
+            lock (this)
+            {
+                _CheckAttributes();
+
+                var list = new List<AttributeDescription>(Attributes.Length);
+
+                foreach (AttributeDescription attribute in Attributes)
+                {
+                    if (match(attribute))
+                    {
+                        list.Add(attribute);
+                    }
+                }
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The kind tests below are shared by the index properties and the attribute properties.
+        /// </summary>
+        private static bool _IsSimpleValue(AttributeDescription attribute)
+        {
+            return !_IsContainer(attribute);
+        }
+
+        private static bool _IsContainer(AttributeDescription attribute)
+        {
+            return FFS.PropertyTag.TypeRemoveFlags(attribute.Tag.Type) == ContainerPropertyType;
+        }
+
+        private static bool _IsSingleContainer(AttributeDescription attribute)
+        {
+            return attribute.Tag.Type == ContainerPropertyType;
+        }
+
+        private static bool _IsMultiContainer(AttributeDescription attribute)
+        {
+            return attribute.Tag.Type == ContainerPropertyType + MultiValuePropertyFlag;
         }
 
         /// <summary>
